A VCT import can only use a conversion configuration that lives in the shared VctConfig folder: the one for the subject, or a default chosen by version. Someone with a one-off mapping has to put it in that folder first. Let a caller name the configuration file to use for an import. If that file is missing, it must not be silently replaced by a default. Imports that name no file behave as before.

InitPara decides which configuration file the converter gets, and the only input a caller has for naming that file is StrSnSubject. That value is placed inside a fixed pattern under BaseOperate.GetMainConfigPath(), so it can pick a file name but never a location. If the resulting file is absent, the code moves on to a default chosen by version. A caller with a mapping kept beside the exchange data therefore has to copy it into the shared folder under the expected name, where it also affects every other import for that subject.

I add a public field, StrConfigPath, next to StrSnSubject, in the same style as the other settings on this class and null by default. When it holds something, InitPara takes it as the path unchanged. When it is null, empty or blank, the subject lookup and the version defaults run as they do now. The alternative is to let StrSnSubject accept a full path as well, but then one field has two meanings and the code has to guess which is intended. A separate field leaves existing values of StrSnSubject alone.

The fallback is the part that needs care. If I only swap the starting path and keep the bare File.Exists test, a mistyped custom path ends up on a default file and the import runs with the wrong mapping. So the fallback is also conditional on no path having been given. InitPara does not need a check of its own for the missing file: as its comment says, ThreadCvt checks that the chosen file exists, and that covers a named file in the same way as a default.

Take StrSnSubject "DLTB", a VCT3_0 file, and a mapping at D:\maps\town.XML. Today there is no way to pass that path; InitPara picks VCTCONV_DLTB.XML in the VctConfig folder, or VCTCONV_DEFAULT3.0.XML if that is absent. With StrConfigPath set to D:\maps\town.XML, that path is chosen whether or not the subject file exists, and it stays chosen even if town.XML itself is missing. With StrConfigPath left null, or set to a few spaces, the result is the same subject file or version default as today. The survey job that runs StartCvt has no such field to set at present, so it stays on that second route.

The comment on StrSnSubject has to change too, since the subject no longer decides the file in every case. The new field's comment asks for a full path, because a relative one would be resolved against the process's current directory, which a caller probably does not control. A test should pin down three things: a named file wins over an existing subject file, a named but missing file is not replaced by a default, and a blank value still gives the subject file or the version default.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// Selects the subject-specific file VctConfig\VCTCONV_{StrSnSubject}.XML; when that file
-        /// is absent, InitPara falls back to a default chosen by version.
+        /// is absent, InitPara falls back to a default chosen by version. Not used for choosing
+        /// the file when StrConfigPath is set.
         /// </summary>
         public string StrSnSubject = null;
+        /// <summary>
+        /// Full path of the conversion configuration file to use for this import. When it is set,
+        /// it takes precedence over StrSnSubject and is never replaced by a default file. Leave it
+        /// null or blank to choose the file by subject and version.
+        /// </summary>
+        public string StrConfigPath = null;
         /// <summary>
         /// 目标要素集地址URL
         /// </summary>
@@ -83,11 +90,16 @@
             m_struVCT2MAPGIS.strLogPath = "";
             m_struVCT2MAPGIS.nSrID = -1;
 
-            // The subject file is tried first. If it is missing, VCT3_0 uses
+            // A file named by the caller is used as it is, even if it is missing, so that a wrong
+            // path is not hidden by importing with a default configuration.
+            // Otherwise the subject file is tried first. If it is missing, VCT3_0 uses
             // VCTCONV_DEFAULT3.0.XML, while VCT2_0 and any other value use VCTCONV_DEFAULT.XML.
-            // The chosen fallback is not checked here; ThreadCvt checks that it exists.
-            string strFilePath = string.Format(@"{0}\VctConfig\VCTCONV_{1}.XML", BaseOperate.GetMainConfigPath(), StrSnSubject);
-            if (!File.Exists(strFilePath))
+            // The chosen file is not checked here; ThreadCvt checks that it exists.
+            bool bCustomConfig = !string.IsNullOrWhiteSpace(StrConfigPath);
+            string strFilePath = bCustomConfig
+                ? StrConfigPath
+                : string.Format(@"{0}\VctConfig\VCTCONV_{1}.XML", BaseOperate.GetMainConfigPath(), StrSnSubject);
+            if (!bCustomConfig && !File.Exists(strFilePath))
             {
                 switch (vctVersion)
                 {
